The XML error log only ever grows. Every call reads back all the items already in log.xml, appends the new ones and writes everything out again, so a directory that is logged to often ends up with a large file that is slow to rewrite and hard to read. Whoever creates the XML logger should be able to set a maximum number of items to keep, with the oldest earlier items going first. Items from the current call must always be written in full. A maximum below one should be refused. Without a maximum, nothing changes.

The logger treats log.xml as one serialized list. It deserializes what is there into existingitems, calls AddRange with the incoming items, and reopens the file with FileMode.Create to write the whole list again. Nothing between the read and the write ever takes an item out, so the file is the sum of every call made against that directory. The cost of a call therefore follows the whole history and not the handful of errors being reported.

What is missing is a way for the creator of the logger to say how much history is worth keeping. The natural point to apply it is right after AddRange, while the list is in memory and before the file is opened for writing. The list is already rewritten completely each time, so shortening it there needs no extra file access and leaves the format alone: the root is still a list of PatchErrorItem, just a shorter one.

I considered starting a second file once the first gets large. That would bring new file names into the log directory, and FileName is a single fixed value, so anything that looks for log.xml would probably miss part of the log. Trimming by age would need a date on each item, and I would have to check whether PatchErrorItem carries one. A count needs nothing from the item type, and the append order already tells me which items are oldest.

The limit belongs in a constructor, because it is a property of the logger and Log is an override whose signature I should not touch. PatchErrorManager creates the logger with no arguments, so a parameterless constructor has to be declared explicitly once a second one exists. It leaves the limit unset, and an unset limit means the trimming step returns at once. I prefer a nullable int to a magic value such as zero or int.MaxValue, since "no limit" is then stated outright.

One point needs a decision: what happens when a single call brings more items than the limit allows. Cutting strictly to the limit would throw away the first errors of the very call being logged, and those are often the ones that explain the rest. So I only let earlier items be dropped. I note existingitems.Count before AddRange and remove the smaller of two numbers from the front: the excess over the limit, and that earlier count. The file can then exceed the limit after a large call, which the constructor's documentation should say.

Take a limit of 5, a file with 4 items and a call with 3. Today the file ends up with 7 items, and without a limit it still does. With the limit, the excess is 2 and the earlier count is 4, so the two oldest go and the file holds the last 2 earlier items followed by the 3 new ones. If the call brings 8 items instead, the total is 12 and the excess is 7, but only 4 items are earlier ones. Those 4 go and all 8 new items are written.

A file that is already far over the limit needs no special handling. With 10 items on disk, a limit of 5 and an empty call, the excess is 5 and the earlier count is 10, so the file comes down to 5 at once. When the total is at or under the limit, the computed number is zero or negative and nothing is removed. A limit below one makes little sense for a log that is meant to keep something, so the constructor throws ArgumentOutOfRangeException for it, at the place where the mistake is made and not later during logging. That exception and Math.Min both need the System namespace imported.

Two comments need care. The one above the FileMode.Create call says the file always holds exactly the old items followed by the new ones, which stops being true once a limit is set, so it should speak of the old items that are still kept. The header describes read, append and rewrite, and should mention the optional limit too.

Tests should pin down the default first: two calls without a limit leave all items in order. Then come the cases above with a limit of 5: 4 earlier plus 3 new, 4 earlier plus 8 new, and 10 earlier with an empty call. Each should check which items survive and their order, not only the count. A total of exactly 5 should lose nothing, and limits of 0 and -1 should be refused while 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps log.xml in one log directory as a single serialized List of PatchErrorItem. Each call
  * reads any existing list, appends the new items, and rewrites the whole file with indentation.
+ * An optional limit drops the oldest earlier items, so that the file does not grow forever.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -15,6 +17,30 @@
     /// </summary>
     internal class XmlPatchLogger : PatchLoggerBase
     {
+        // Null means that every item is kept.
+        private readonly int? _maxItems;
+
+        /// <summary>
+        /// Creates a logger that keeps every item ever logged.
+        /// </summary>
+        public XmlPatchLogger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that drops the oldest earlier items once the file holds more than
+        /// maxItems. The items of the current call are always written, even if they alone exceed
+        /// the limit.
+        /// </summary>
+        public XmlPatchLogger(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+            _maxItems = maxItems;
+        }
+
         public override string FileName => "log.xml";
 
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
@@ -43,11 +69,13 @@
                 existingitems = Deserialize(file);
             }
 
+            var earlierCount = existingitems.Count;
             existingitems.AddRange(errorItems);
+            DropOldestItems(existingitems, earlierCount);
 
             var settings = new XmlWriterSettings { Indent = true };
             // FileMode.Create truncates the file, so the file always holds exactly the old items
-            // followed by the new ones.
+            // that are still kept, followed by the new ones.
             using (var fileStream = file.Open(FileMode.Create, FileAccess.Write))
             {
                 using (var writer = XmlWriter.Create(fileStream, settings))
@@ -72,5 +100,23 @@
             fileStream.Dispose();
             return returnedItems;
         }
+
+        /// <summary>
+        /// Applies the limit, if there is one, by removing items from the front of the list. Only
+        /// the first earlierCount items, those read from the file, may be removed.
+        /// </summary>
+        private void DropOldestItems(List<PatchErrorItem> items, int earlierCount)
+        {
+            if (!_maxItems.HasValue)
+            {
+                return;
+            }
+
+            var excess = Math.Min(items.Count - _maxItems.Value, earlierCount);
+            if (excess > 0)
+            {
+                items.RemoveRange(0, excess);
+            }
+        }
     }
 }
